The scenario row in the debug skip-progression menu hard-codes its layout in several places. The title height of 100 appears twice, once as the title field's height and once as the mission list's offset, and a comment is the only thing tying them together. The mission button size, colour, indent and gap are literals buried in the item creation handler, and the comments repeat those same numbers. Anyone tweaking the layout has to find and change every copy by hand. Each layout value should be stated once, with everything that depends on it following automatically. What is drawn today must stay the same.

The row builds two children in its constructor. One is the `list_missions` list, placed at X 0 and Y 100f. The other is the `tf_scenario` text field, placed at the origin with width 290f, height 100f, font size 30 and colour 0xEAECF6. The list gets `MissionsItemCreationHandler` as its item factory. That handler creates a `SkipProgressionItem(240, 50, 0xD36300)`, sets X to 25 and sets Y to `(displayItem.Height + 10) * itemIndex`.

The weak spot is the title height. The list's Y of 100f is only right because the text field is 100f tall. The only link between the two numbers is the comment "The missions start below the 100-high title field." If someone makes the title taller to fit a longer scenario name, the list stays at 100 and overlaps the title. The comments in the handler have the same problem: "240x50 and indented 25" and "a 10 gap" restate the literals right next to them. So many layout numbers sit in two places, once in code and once in prose, and the prose goes stale as soon as the code changes.

I want each layout value to exist once, as a named constant in the class's static region, and every use to refer to it. `list_missions.Y` becomes the title height constant, the same one the text field's `Height` uses. The list then follows the title automatically and that comment can drop the number. The handler uses constants for the button width, height, colour and indent and for the gap. Its comments describe the relationships rather than repeating values.

I use `const` fields, not static readonly ones or constructor parameters. These are fixed layout choices and nothing configures them per instance. Const values also keep the same literal types at each use. The float ones (`290f`, `100f`) stay float. The integer ones (`240`, `50`, `25`, `10`, `30`, and the two hex colours) stay int, so `SkipProgressionItem`'s constructor, `TextColor` and `FontSize` get exactly the kind of argument they get now. Even if a parameter turned out to be unsigned, a const int in range converts implicitly, which a non-const field would not. I make them private. No other code should depend on them, and the public fields `ScenarioVo`, `tf_scenario` and `list_missions` stay as they are. `SkipProgression` creates these rows by type through the `ScrollableListBase` and casts the display item back to `DebugScenarioItem`, so the parameterless constructor and those public fields must keep their shape. They do.

I also considered computing the button's Y from the height constant instead of `displayItem.Height`, which would remove one more dependency. I decide against it. `displayItem.Height` is whatever `SkipProgressionItem` reports after construction, and I don't know for certain it always equals the 50 passed in. It probably does, but if that class pads or rounds its size, switching would move the buttons. This is meant to be a pure refactor, so the spacing formula still reads the item's real height and only the gap literal becomes a constant. For the same reason I leave `FontName = "Roboto"`, `Multiline`, the zero X/Y positions and the order of `AddChild` calls alone. The list is still added before the text field, so draw order does not change.

A quick check with numbers. Today, item 0 sits at Y (50 + 10) * 0 = 0, and item 3 at (50 + 10) * 3 = 180, which matches the existing comment. Afterwards the expression is `(displayItem.Height + MissionGap) * itemIndex` with MissionGap = 10. If the item reports a height of 50, item 3 is again at 180 and item 0 at 0. The X is still 25, and the list offset is still 100 because the title height constant is 100f. The text field is still 290 by 100 with font size 30 and colour 0xEAECF6.

The comments need care so that none of them becomes false. The list-offset comment loses its "100-high" wording and just says the missions start right below the title. The handler comment says the button size and indent come from the constants. The stacking comment keeps its worked example, but as "with the default sizes, item 3 sits at Y = 180". That is still true for the values defined here, and it tells the reader how to check the formula. The constants get short comments of their own describing what each group controls.

Edge cases are few, since nothing new happens at runtime. Const substitution happens at compile time, so the emitted values are identical, and there is no initialisation order to worry about, which matters because the constructor runs during list item creation. The one thing that could break is a type mismatch at a call site, and keeping each constant's literal type avoids that.

A test for this would build a `DebugScenarioItem` and assert that `list_missions.Y` equals `tf_scenario.Height`, which pins down the relationship the refactor makes explicit. It would also call the creation handler through the list for indices 0 and 3 and check that the returned items have X 25 and Y 0 and 180 respectively.

@@ -17,6 +17,18 @@
         /* PROTECTED REGION END */
 
         /* PROTECTED REGION ID(staticVariable) START */
+        // Title field on top of the row; the mission list starts right below it.
+        private const float TitleWidth = 290f;
+        private const float TitleHeight = 100f;
+        private const int TitleFontSize = 30;
+        private const int TitleColor = 0xEAECF6;
+
+        // Mission buttons: size, colour, indent from the title and vertical gap between buttons.
+        private const int MissionWidth = 240;
+        private const int MissionHeight = 50;
+        private const int MissionColor = 0xD36300;
+        private const int MissionIndent = 25;
+        private const int MissionGap = 10;
 
         /* PROTECTED REGION END */
         public ScenarioVO ScenarioVo;
@@ -40,19 +52,19 @@
             list_missions = new ListBase();
             list_missions.Name = "list_missions";
             list_missions.X = 0f;
-            // The missions start below the 100-high title field.
-            list_missions.Y = 100f;
+            // The missions start directly below the title field.
+            list_missions.Y = TitleHeight;
             list_missions.CreateItemFunction = MissionsItemCreationHandler;
             AddChild(list_missions);
             tf_scenario = new TextBase();
             tf_scenario.Name = "tf_scenario";
             tf_scenario.X = 0f;
             tf_scenario.Y = 0f;
-            tf_scenario.Width = 290f;
-            tf_scenario.Height = 100f;
+            tf_scenario.Width = TitleWidth;
+            tf_scenario.Height = TitleHeight;
             tf_scenario.FontName = "Roboto";
-            tf_scenario.FontSize = 30;
-            tf_scenario.TextColor = 0xEAECF6;
+            tf_scenario.FontSize = TitleFontSize;
+            tf_scenario.TextColor = TitleColor;
             tf_scenario.Multiline = true;
             AddChild(tf_scenario);
             /* PROTECTED REGION END */
@@ -61,14 +73,15 @@
         /* PROTECTED REGION ID(otherMethods) START */
         private Ixtarex.Engine.UI.Flash.Display.DisplayObject MissionsItemCreationHandler(int itemIndex, params object[] args)
         {
-            // Each mission button is 240x50 and indented 25 from the title.
-            var displayItem = new SkipProgressionItem(240, 50, 0xD36300)
+            // Each mission button uses the mission size and colour and is indented from the title.
+            var displayItem = new SkipProgressionItem(MissionWidth, MissionHeight, MissionColor)
             {
                 Name = "item_" + itemIndex,
-                X = 25,
+                X = MissionIndent,
             };
-            // Buttons stack vertically with a 10 gap: item 3 sits at Y = 180.
-            displayItem.Y = (displayItem.Height + 10) * itemIndex;
+            // Buttons stack vertically separated by the mission gap;
+            // with the default sizes, item 3 sits at Y = 180.
+            displayItem.Y = (displayItem.Height + MissionGap) * itemIndex;
             return displayItem;
         }
         /* PROTECTED REGION END */
